The call method action cannot use every public method a script offers. If the chosen name is overloaded, the lookup throws an ambiguous match exception, both in play and in the editor check, even when the variables fit only one overload. If a method has trailing parameters with default values, all of them must still be supplied. The action should pick the overload whose types match the variables and use the declared defaults for trailing parameters left out. When no overload fits, or several fit equally, it should report an error listing them. The count message should say how many parameters are required, and the parameters tooltip should explain both rules. Methods that work today must behave the same.

The lookup in DoCache asks cachedType.GetMethod for methodName.Value and passes nothing else. That is fine while the name belongs to one public signature. Once a component has two public methods of that name with different signatures, reflection cannot decide and throws AmbiguousMatchException. Nothing around the lookup catches it, so neither the "Method Name is invalid" text nor any other message is produced. The author has already said which overload is meant, through the types of the variables in parameters, but the lookup never looks at them.

The second gap concerns default values. OnEnter sizes parametersArray to parameters.Length, and DoMethodCall copies one FsmVar into each place. MethodInfo.Invoke wants one argument for every declared parameter and does not fill in missing ones from a shorter array, so leaving out an optional argument ends in a parameter count exception. ErrorCheck agrees with that strictness, because it compares parameters.Length with cachedParameterInfo.Length and refuses any difference. A script author who writes a default expects callers to be able to omit it.

I treat the two as one piece of work because they meet in the same question: which method do these variables describe? An overload whose last parameter has a default may fit a shorter list of variables, so choosing overloads without knowing about defaults would give wrong answers. Filling defaults without handling overloads would leave many ordinary script methods out of reach.

For the lookup I keep the plain GetMethod call as the first step and turn to my own selection only when it throws AmbiguousMatchException. Listing all methods and filtering by name would avoid the exception, but then I would have to reproduce what GetMethod does when a derived class hides a base method of the same signature. Keeping the call means that every name it resolves today resolves to the same MethodInfo, whatever the variables hold. The exception costs a little, but only when a method is being resolved, not on each call of a method already found.

Another option is the GetMethod overload that takes an array of types. Its binder also accepts conversions, so an int variable could land on a float parameter. ErrorCheck works on the rule that types must be identical, and a runtime choice looser than the editor check would be confusing. So an overload fits only when each variable's RealType is the very same type as the parameter in that position, and everything after the last variable has a default.

Take a component with SetSpeed(float) and SetSpeed(float, bool), and one float variable. Under the present lines GetMethod throws and no call is made. Under the new ones the two-parameter method requires two arguments, so a single variable does not fit it, while the first takes one System.Single and fits. It is the only fit and gets invoked. With a float and a bool variable the second one is chosen instead, and the first is turned down because it has room for only one.

Now take Spawn(int count, float delay = 0.5f), not overloaded, with one int variable holding 3. Today the array is one long and holds 3, and Invoke rejects it for the wrong count, while ErrorCheck says the method has 2 parameters and that 1 was specified. Afterwards the array is two long, 0.5f is placed at index 1 when the array is built, and 3 goes to index 0 on the call. ErrorCheck sees one required parameter out of two and lets the count pass.

Several overloads can fit once defaults count. With Foo(int) and Foo(int, float = 1f), one int fits both, and the one with fewer parameters should win because it leaves nothing to fill in. If the lengths are equal, the method declared in the more derived class wins, which settles a hidden base method. With Foo(int, float = 1f) and Foo(int, string = null) in the same class, neither is better. I report that as a tie, because picking whichever reflection returns first would depend on an order nobody controls.

Reporting goes through errorString, as the invalid name message does. DoMethodCall logs it and finishes, and ErrorCheck returns it, so an author sees the problem in the editor instead of an exception. The text says whether no overload or more than one fits and then lists the public methods of that name. Generic methods appear in the list but are never chosen, since a generic definition cannot be invoked without type arguments and the action has nowhere to state them.

The argument array needs some care. If OnEnter went on allocating it by the number of variables, a second entry into the state would lose the defaults, since the method is already cached and no lookup runs. So OnEnter only clears it, a lookup clears it too, and DoMethodCall builds it when it is missing. That keeps reflection on default values out of the per-frame path: with everyFrame the array is reused and only the variables are written again. A parameters array of another length is still picked up on the next OnEnter.

When the number of variables does not fit the method, the array keeps the length of parameters, just as now. Invoke then refuses it with the same kind of exception as before, instead of an index error or a half-filled call. A method without parameters still gets a null argument array. The code that builds these actions in the program passes an empty parameters array and a bare FsmVar for the result, so a parameterless method named there is called as it is today, and it also gains the choice of the parameterless overload when the name has several.

Not every optional parameter has a value to use. One marked optional without a default reports Missing as its DefaultValue, and I count that as required, so it is refused as it is now. A struct default such as an empty vector usually comes back as null, which Invoke turns into the zero value for a value type, so it needs no special branch. A params array is not optional in this sense and must still be supplied.

The count message has to stay truthful. Saying only that Spawn has 2 parameters would mislead someone who supplied three or none, so when some have defaults it also says how many are required. For methods without defaults the wording is left exactly as it is. The type comparison in ErrorCheck stays too: an overload chosen by type passes it by construction, and a name with a single method still gets the precise message about the wrong parameter. Only the comment there needs to say that its Foo example has no overloads.

Tests should pin down an overloaded name resolved by variable types, the parameterless overload chosen for an empty array, and a default passed on the first call and again after a second OnEnter. They should also cover the tie and the no-fit case, checking that ErrorCheck returns a message and does not throw, and a plain method that behaves as before. One point remains to be checked: RealType is read during selection before UpdateValue runs. ErrorCheck already reads it without refreshing, so it probably depends on the declared type and not on the current value.

@@ -2,8 +2,10 @@
  * Calls a named public method by reflection on a component of the owner's GameObject, passes the
  * values of the FSM variables in parameters, and writes the return value to storeResult. DoCache
  * resolves the component and MethodInfo, and later calls reuse them, while parameter values are
- * read afresh on every call. OnEnter must run first, because it sizes parametersArray, which
- * DoMethodCall then fills. With everyFrame the call repeats in OnUpdate. ErrorCheck runs the same
+ * read afresh on every call. When the name is overloaded, the types of the FSM variables choose
+ * the overload. Trailing parameters with a default value may be left out: the first call after
+ * OnEnter or after a lookup builds parametersArray with those defaults, and every call writes the
+ * variables into it. With everyFrame the call repeats in OnUpdate. ErrorCheck runs the same
  * DoCache lookup, then checks the parameter count, each parameter type and the return type against
  * the method it found.
  */
@@ -26,7 +28,7 @@
 		[UIHint(UIHint.Method)]
 		public FsmString methodName;
 
-		[Tooltip("Method paramters. NOTE: these must match the method's signature!")]
+		[Tooltip("Method paramters. NOTE: these must match the method's signature! Their types pick the overload, and trailing parameters with a default value can be left out.")]
 		public FsmVar[] parameters;
 
 		[ActionSection("Store Result")]
@@ -70,7 +72,8 @@
 
 		public override void OnEnter ()
 		{
-			parametersArray = new object[parameters.Length];
+			// Built again by the first call, so a changed parameters array is picked up here.
+			parametersArray = null;
 			DoMethodCall ();
 
 			if (!everyFrame) {
@@ -99,11 +102,14 @@
 			}
 			object obj = null;
 			// A method with no parameters is invoked with a null argument array. Otherwise every
-			// FsmVar is refreshed and copied into parametersArray in order, so their count must
-			// match the method's parameters.
+			// FsmVar is refreshed and copied into parametersArray in order. Places after the last
+			// FsmVar already hold the default values of the parameters that were left out.
 			if (cachedParameterInfo == null || cachedParameterInfo.Length == 0) {
 				obj = cachedMethodInfo.Invoke (cachedBehaviour, null);
 			} else {
+				if (parametersArray == null) {
+					parametersArray = CreateParametersArray ();
+				}
 				for (int i = 0; i < this.parameters.Length; i++) {
 					FsmVar fsmVar = this.parameters[i];
 					fsmVar.UpdateValue ();
@@ -114,6 +120,23 @@
 			storeResult.SetValue (obj);
 		}
 				 
+		/// <summary>
+		/// Makes the argument array for the cached method, with the defaults of omitted parameters
+		/// in place. If the count does not fit, the array keeps the number of variables, so that
+		/// Invoke refuses it.
+		/// </summary>
+		private object[] CreateParametersArray ()
+		{
+			if (!CountFits (cachedParameterInfo)) {
+				return new object[parameters.Length];
+			}
+			object[] array = new object[cachedParameterInfo.Length];
+			for (int i = parameters.Length; i < array.Length; i++) {
+				array [i] = cachedParameterInfo [i].DefaultValue;
+			}
+			return array;
+		}
+
 		private bool DoCache ()
 		{
 			cachedBehaviour = pComponent;
@@ -128,16 +151,106 @@
 				return false;
 			}
 			cachedType = cachedBehaviour.GetType ();
-			// Type.GetMethod given only a name searches public methods.
-			cachedMethodInfo = cachedType.GetMethod (methodName.Value);
+			// The argument array belongs to the method found before, so it goes with it.
+			parametersArray = null;
+			cachedMethodInfo = FindMethod ();
 			if (cachedMethodInfo == null) {
-				errorString = errorString + "Method Name is invalid: " + methodName.Value + "\n";
 				base.Finish ();
 				return false;
 			}
 			cachedParameterInfo = cachedMethodInfo.GetParameters ();
 			return true;
 		}
+		/// <summary>
+		/// Finds the public method by name, and by variable types only when the name is
+		/// overloaded. Returns null after adding the reason to errorString.
+		/// </summary>
+		private System.Reflection.MethodInfo FindMethod ()
+		{
+			try {
+				// Type.GetMethod given only a name searches public methods.
+				System.Reflection.MethodInfo method = cachedType.GetMethod (methodName.Value);
+				if (method == null) {
+					errorString = errorString + "Method Name is invalid: " + methodName.Value + "\n";
+				}
+				return method;
+			} catch (System.Reflection.AmbiguousMatchException) {
+				return FindOverload ();
+			}
+		}
+
+		private System.Reflection.MethodInfo FindOverload ()
+		{
+			System.Reflection.MethodInfo best = null;
+			bool tied = false;
+			string overloads = string.Empty;
+			foreach (System.Reflection.MethodInfo method in cachedType.GetMethods ()) {
+				if (method.Name != methodName.Value) {
+					continue;
+				}
+				overloads += method + "\n";
+				// A generic definition cannot be invoked without type arguments.
+				if (method.IsGenericMethodDefinition || !AcceptsParameters (method.GetParameters ())) {
+					continue;
+				}
+				int order = best == null ? 1 : CompareOverloads (method, best);
+				if (order > 0) {
+					best = method;
+				}
+				tied = order == 0 || (tied && order < 0);
+			}
+			if (best != null && !tied) {
+				return best;
+			}
+			errorString = errorString + (tied ? "Parameters fit more than one overload of " : "Parameters fit no overload of ")
+				+ methodName.Value + ".\nOverloads are:\n" + overloads;
+			return null;
+		}
+
+		/// <summary>
+		/// Positive when method is the better choice: fewer parameters first, so that fewer defaults
+		/// are filled in, then the more derived declaring class. Zero means neither is better.
+		/// </summary>
+		private static int CompareOverloads (System.Reflection.MethodInfo method, System.Reflection.MethodInfo other)
+		{
+			int difference = other.GetParameters ().Length - method.GetParameters ().Length;
+			if (difference != 0) {
+				return difference;
+			}
+			if (method.DeclaringType.IsSubclassOf (other.DeclaringType)) {
+				return 1;
+			}
+			return other.DeclaringType.IsSubclassOf (method.DeclaringType) ? -1 : 0;
+		}
+
+		private bool AcceptsParameters (System.Reflection.ParameterInfo[] infos)
+		{
+			if (!CountFits (infos)) {
+				return false;
+			}
+			for (int i = 0; i < parameters.Length; i++) {
+				if (!object.ReferenceEquals (parameters [i].RealType, infos [i].ParameterType)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool CountFits (System.Reflection.ParameterInfo[] infos)
+		{
+			return parameters.Length >= CountRequired (infos) && parameters.Length <= infos.Length;
+		}
+
+		// An optional parameter without a default value reports Missing and counts as required.
+		private static int CountRequired (System.Reflection.ParameterInfo[] infos)
+		{
+			int count = infos.Length;
+			while (count > 0 && infos [count - 1].IsOptional && !(infos [count - 1].DefaultValue is System.Reflection.Missing)) {
+				count--;
+			}
+			return count;
+		}
+
 		public override string ErrorCheck ()
 		{
 			errorString = string.Empty;
@@ -148,11 +261,13 @@
 			if (cachedParameterInfo == null) {
 				return string.Empty;
 			}
-			if (this.parameters.Length != cachedParameterInfo.Length) {
+			if (!CountFits (cachedParameterInfo)) {
+				int required = CountRequired (cachedParameterInfo);
 				return string.Concat (new object[] {
 					"Parameter count does not match method.\nMethod has ",
 					cachedParameterInfo.Length,
-					" parameters.\nYou specified ",
+					required < cachedParameterInfo.Length ? " parameters, " + required + " of them required" : " parameters",
+					".\nYou specified ",
 					this.parameters.Length,
 					" paramaters."
 				});
@@ -162,7 +277,7 @@
 				System.Type realType = fsmVar.RealType;
 				System.Type parameterType = cachedParameterInfo [i].ParameterType;
 				// Types must be identical, so a method taking object rejects an FsmVar holding a
-				// string. For Foo(int, string) given an int and a float variable, the message
+				// string. For Foo(int, string) without overloads, given an int and a float, the message
 				// names parameter 2 (System.Single) and says it should be System.String.
 				if (!object.ReferenceEquals (realType, parameterType)) {
 					return string.Concat (new object[] {
